When a picked goods item cannot be used on an invoice line because of the item itself, the user is told too little. A refused classification code produces advice to clear other selected goods, a rate missing from the rate list gives a fixed message without details, and a lookup that finds nothing only blanks the goods-name picker.

In each of these cases, and when the item's rate information cannot be fetched, show a message that names the goods and gives the actual reason. For a missing rate, also list the rates on offer. The picker should end up empty every time.

A pick can fail because the catalog item is unusable, as opposed to clashing with what is already on the invoice. I find four such situations here: the rate information cannot be fetched through Update_SP, the classification code in item[11] is refused, the item's rate has no entry in comboBox_SLV, and the SPXX.GetSpxxByMc lookup returns null. Each speaks to the user differently today, and none says which goods are meant.

The code refusals are the worst. For a PTFP invoice, a code of JWS1 or one starting with JWG gives "当前存在已选中的商品信息，无法切换发票类型。" followed by "请先清除相关商品信息。", and a false reply from the IsSPBM service gives the same pair. That advice concerns goods already selected, yet the conditions look only at the invoice type and the new item's code and name, not at the other lines. Clearing other lines cannot help, so the user is sent in the wrong direction.

Take a PTFP invoice and an item named 图书 with code JWS1. Under the present lines the user reads the two sentences above. Under the new ones the first string becomes "商品“图书”未能录入：商品分类编码“JWS1”不能用于当前发票类型。" and the second "请选择其他商品。". The pick is still refused at the same point, but the text now points at the thing that caused it.

The missing rate is the second example. Suppose the item carries 0.09 while the combo offers 13% and 6%. Today the user gets message INP-310858 with no arguments at all, so neither the goods nor the rate can come from this call. Afterwards the text is "商品“图书”未能录入：税率“0.09”不在可选税率中。" with "当前可选税率：13%、6%。" beneath it, which is enough to decide whether the catalog or the choice of goods is wrong.

Naming the goods matters beyond a single pick. ApplyItemRow is also called with arrays built from tab_qd.Rows[i], so probably several items go through it one after another. In that situation a message without a name leaves the user guessing which entry was turned down, and putting the name at the front of the text settles it for that path too.

I put the wording in one small method, ReportUnusableItem, which clears the picker and shows the box. It takes the name as a string because the null-lookup branches have no item array to read from, only the picker's dictionary. The alternative is to compose the text at each place, but then the clearing of the picker and the opening phrase are repeated by hand, and the Update_SP branch shows how easily one of them gets forgotten: it opens a plain MessageBox and returns without emptying the picker. Going through the shared method corrects that as well.

For the message itself I use INP-320510, since the code refusals already pass it two strings. The full reason goes into the first string and the hint into the second, so the argument count is the one already used there. Passing the goods name as an argument is also safer than gluing it into the code parameter, because a catalog name may contain any character. The cost is that INP-310858 is no longer shown for a missing rate; its fixed text has no visible place for a name or a list here, so I accept that.

The rate in the message has to be the value that was actually searched for. When the remark in lsspsm is 免税 or 不征税 it decides the match, and otherwise lslv does. I pick the reported value by the same test; printing item[3] every time could name a figure that played no part in the search. The list of choices is read from the combo at that moment, leaving out blank entries, and if nothing remains the hint says that no rate is available.

Blank values need care, because “” in a message looks like a fault. An empty classification code can reach the IsSPBM call, and a name can be missing from a sparse catalog row. ShownText turns null or whitespace into （空） and trims everything else. For the branch that looks up by hh alone I read spmc with TryGetValue, since the present code there never touches that key and I do not want an absent one to raise an exception where the user is meant to get an explanation.

The conditions keep their meaning. JWS1 is still compared after trimming and the JWG prefix is still tested on the untrimmed text; I only join the two branches because their outcome is now identical. The IsSPBM call receives the same arguments, and a null reply still passes. In the missing-rate case SetFlbm still resets the code, though the picker is now cleared just after that call instead of just before it, which should make no difference.

In the handler, a null lookup result is still handed on to ApplyItemRow after the message, so whatever that does with null today continues to happen. The comment above the first lookup says that a null reply merely clears the picker and refocuses, which stops being the whole story, so it has to mention the message. I leave lookups that do return an array alone.

Tests should pin down the text for JWS1, a JWG-prefixed code and a false IsSPBM reply, with a null reply still accepted. For the rate, one case should cover a numeric value absent from the combo, one a 不征税 remark with no matching entry, and one an empty combo. Both null lookups should produce exactly one message and an empty picker, including when spmc is missing, and a failed Update_SP should now leave the picker empty too.

@@ -90,7 +90,7 @@
                 {
                     if (!Update_SP(item))
                     {
-                        MessageBox.Show("获取税率商品信息失败");
+                        ReportUnusableItem(Convert.ToString(item[1]), "获取税率商品信息失败。", "请检查该商品的税率信息后重新选择。");
                         return;
                     }
                 }
@@ -209,16 +209,12 @@
                 // service then vets the code, and a null reply is let through.
                 if (!IsRestrictedMode())
                 {
-                    if ((_fpxx.Fplx == InvoiceType2.PTFP) && (item[11].ToString().Trim() == "JWS1"))
-                    {
-                        this._spmcBt.Text = "";
-                        MessageManager.ShowMsgBox("INP-320510", new string[] { "当前存在已选中的商品信息，无法切换发票类型。", "请先清除相关商品信息。" });
-                        return;
-                    }
-                    else if ((_fpxx.Fplx == InvoiceType2.PTFP) && (item[11].ToString().StartsWith("JWG")))
-                    {
-                        this._spmcBt.Text = "";
-                        MessageManager.ShowMsgBox("INP-320510", new string[] { "当前存在已选中的商品信息，无法切换发票类型。", "请先清除相关商品信息。" });
+                    string lsCode = item[11].ToString().Trim();
+                    if ((_fpxx.Fplx == InvoiceType2.PTFP) && (lsCode == "JWS1" || item[11].ToString().StartsWith("JWG")))
+                    {
+                        ReportUnusableItem(Convert.ToString(item[1]),
+                            "商品分类编码“" + ShownText(lsCode) + "”不能用于当前发票类型。",
+                            "请选择其他商品。");
                         return;
                     }
 
@@ -226,8 +222,9 @@
                     object[] objIsspbm = Alritec.Framework.Plugin.Core.Service.ServiceFactory.InvokePubService("Alritec.GoodsCoding.IsSPBM", new object[] { item[11].ToString(), true, bIsXTFP });
                     if (objIsspbm != null && bool.Parse(objIsspbm[0].ToString()) == false)
                     {
-                        this._spmcBt.Text = "";
-                        MessageManager.ShowMsgBox("INP-320510", new string[] { "当前存在已选中的商品信息，无法切换发票类型。", "请先清除相关商品信息。" });
+                        ReportUnusableItem(Convert.ToString(item[1]),
+                            "商品分类编码“" + ShownText(lsCode) + "”未通过校验。",
+                            "请修改该商品的分类编码，或选择其他商品。");
                         return;
                     }
                 }
@@ -320,9 +317,13 @@
                 // written above stay on the row.
                 if (bsl == false)
                 {
-                    this._spmcBt.Text = "";
                     ok = _fpxx.SetFlbm(rowIndex, "");
-                    MessageManager.ShowMsgBox("INP-310858");
+                    // Reports the value the search used: the remark when it decided the match,
+                    // otherwise the rate.
+                    string lsSought = (lsspsm == "免税" || lsspsm == "不征税") ? lsspsm : lslv;
+                    ReportUnusableItem(Convert.ToString(item[1]),
+                        "税率“" + ShownText(lsSought) + "”不在可选税率中。",
+                        DescribeSlvChoices());
                     return;
                 }
                 // Choosing "其它即征即退优惠税率" switches the invoice to TYSYYFP; the result of that call
@@ -417,6 +418,40 @@
 
             // Reached for a null item too, which only refocuses the grid.
             grid.Focus();
+        }
+
+        /// <summary>
+        /// Clears the picker and tells the user which goods could not be used and why. The reason
+        /// follows the goods name in the first string; `hint` says what to do next.
+        /// </summary>
+        private void ReportUnusableItem(string goodsName, string reason, string hint)
+        {
+            this._spmcBt.Text = "";
+            MessageManager.ShowMsgBox("INP-320510", new string[] { "商品“" + ShownText(goodsName) + "”未能录入：" + reason, hint });
+        }
+
+        /// <summary>
+        /// Trims a value for use in a message; null or blank text is shown as "（空）".
+        /// </summary>
+        private static string ShownText(string value)
+        {
+            return (value == null || value.Trim() == "") ? "（空）" : value.Trim();
+        }
+
+        /// <summary>
+        /// Lists the non-empty entries `comboBox_SLV` holds at the moment of the call.
+        /// </summary>
+        private string DescribeSlvChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (object slvItem in this.comboBox_SLV.Items)
+            {
+                if (slvItem.ToString().Trim() != "")
+                    choices.Add(slvItem.ToString().Trim());
+            }
+            if (choices.Count == 0)
+                return "当前没有可选税率。";
+            return "当前可选税率：" + string.Join("、", choices.ToArray()) + "。";
         }
 
         /// <summary>
@@ -435,13 +470,13 @@
                 CustomStyleDataGrid grid = _DataGridView_qd == null ? _DataGridView : _DataGridView_qd;
 
                 // An empty "spsubm" (outside restricted mode) triggers a lookup by "spmc" and
-                // "hh". A null reply clears the picker and passes null on, which ends in a refocus
-                // only.
+                // "hh". A null reply clears the picker, tells the user that nothing was found and
+                // passes null on, which ends in a refocus only.
                 if ((spmcValue["spsubm"].ToString() == "") && !IsRestrictedMode())
                 {
                     object[] getWMResult = (object[])ServiceFactory.InvokePubService("SPXX.GetSpxxByMc", new object[] { spmcValue["spmc"], "", spmcValue["hh"], true });
                     if (getWMResult == null)
-                        _spmcBt.Text = "";
+                        ReportUnusableItem(spmcValue["spmc"], "没有查到该商品的资料。", "请重新选择商品。");
                     ApplyItemRow(grid, getWMResult);
                 }
                 else if ((spmcValue["spxh"].ToString() == "ZDY") && (spmcValue["spmtime"].ToString() == "") && !IsRestrictedMode())
@@ -450,7 +485,12 @@
                     // five-argument form.
                     object[] getWMResult = (object[])ServiceFactory.InvokePubService("SPXX.GetSpxxByMc", new object[] {"", "", "",  "", spmcValue["hh"].ToString() });
                     if (getWMResult == null)
-                        _spmcBt.Text = "";
+                    {
+                        // The name is not part of this lookup, so it may be absent here.
+                        string lsName;
+                        spmcValue.TryGetValue("spmc", out lsName);
+                        ReportUnusableItem(lsName, "没有查到该商品的资料。", "请重新选择商品。");
+                    }
                     ApplyItemRow(grid, getWMResult);
                 }
                 else
